A rectangle whose handle is dragged onto or past the opposite edge is hard to work with afterwards. It can no longer be picked by clicking its body, selection by area can miss it, and normalizing it leaves the handles numbered for the old orientation, so the next move brings the problem back. The corner resize cursors are also fixed per handle and point along the wrong diagonal on an ordinary, unflipped rectangle. A rectangle should be pickable and area-selectable, and show the right resize cursor, whichever way its corners ended up and even when it is flat.

The stored screen box is not a plain top-left box. Its position is the projection of fromWorld, and its width and height are the differences to the projection of toWorld, so either can be negative. MoveHandleTo says as much: the corners are not reordered, and dragging past the opposite edge gives a negative box. That is a reasonable representation during a drag, but every reader of the box then has to allow for it, and only some of them do.

Drawing allows for it, since the header comment says Draw normalizes the box so that corners in either order still paint. PointInObject does not: it calls Contains on the raw box. IntersectsWith does not either: it hands the raw box to the intersection test. So the user sees a perfectly good rectangle on screen that the rest of the class treats as empty.

Take a box that runs from (100,100) to (300,200), stored as 100,100,200,100. Dragging handle 4 left until toWorld projects to X 40 stores 100,100,-60,100. A click at (70,150) is in the middle of what is painted. With the usual containment rule, Contains wants X at least 100 and less than 40, which no point satisfies, so the present code reports a miss everywhere. With the box ordered first it becomes 40,100,60,100, and the same click is a hit.

The flat case is the neighbour of the flipped one. If the same handle stops exactly on the opposite edge, the width is 0 and containment needs X at least 100 and less than 100, which again nothing satisfies. Ordering alone does not help there, so the area used for picking also needs a floor of one pixel in each direction. A click at (100,150) then hits. I keep the floor at one pixel because a wider tolerance would make every thin rectangle easier to hit, which is a different decision.

I want both tests to go through one private method, GetHitBox, that orders the box and applies the floor. It uses the four-integer form of GetNormalizedRectangle, taking left, top, right and bottom. For a box that already has positive width and height it should hand back the same values, so ordinary rectangles keep their present results. The stored field stays untouched by a hit test, which matters because its signs still carry information.

That information is what the cursors need. GetHandleCursor currently returns a constant per handle: SizeNESW for 1 and 5, SizeNWSE for 3 and 7. The comments there call handle 1 Top Left and handle 5 Bottom Right, yet the line joining top left and bottom right runs north-west to south-east. For an ordinary box the two diagonal cursors are therefore swapped. They only come out right when the box is flipped in exactly one direction.

Simply exchanging the constants would fix the ordinary box and break the flipped one. Deriving the choice from the signs covers both. If width and height have the same sign, handles 1 and 5 lie on the falling diagonal; if exactly one is negative, they lie on the rising one. With 100,100,200,100 handle 1 goes from SizeNESW to SizeNWSE. With 100,100,-60,100 handle 1 sits at the top right, and SizeNESW is correct and stays. When both are negative, handle 1 is at the bottom right and gets SizeNWSE again.

The edge handles need none of this. Handles 2 and 6 still change a horizontal edge and 4 and 8 a vertical one, whichever side they have ended up on, so SizeNS and SizeWE remain. A handle number outside 1 to 8 still falls through to the default cursor.

Normalize has a subtler fault. It replaces the box with an ordered one but leaves fromWorld and toWorld as they were. With fromWorld (0,10) and toWorld (4,0), dragging handle 4 to X -6 gives toWorld (-6,0). After Normalize the box is positive while the corners still run right to left. The next Move shifts the corners and projects them again, so the negative width comes straight back, and until then the handle numbers disagree with the box.

The cure is to reorder the corners along with the box. I could sort them by world value, putting the smaller X and larger Y in fromWorld, but that assumes which way world Y runs on screen. The sign of the box already records how the projection laid the corners out, so I exchange the X values when the width is negative and the Y values when the height is negative. In the example fromWorld becomes (-6,10) and toWorld (0,0): the same area, now in the order the handle comments describe. A rectangle whose world corners coincide is unaffected, because exchanging equal values does nothing.

The exchange has to happen before the box is replaced, since afterwards the signs are gone. It also must not move into MoveHandleTo. During a drag the caller presumably keeps passing the same handle number, and reordering on every step would make that number refer to the opposite edge as soon as the pointer crossed over. Normalize is probably called when the drag finishes, which is the right moment; that should be checked in the code driving the drag, because a call in mid-drag would now change which corner a number means.

Callers see no change in signatures. Paste tracking creates a rectangle from a draw area and a path and adds it to its guide entities, and that still compiles and behaves as before. What callers can notice is confined to the results: hits and area matches on flipped or flat boxes, the diagonal cursors, and the corner order after Normalize. A flat box lying exactly on the left or top border of a selection area can now count as intersecting it, because it is one pixel thick for that test.

I considered ordering the box in the protected Rectangle property and leaving the field alone. That would change what subclasses read, and the negative extent is documented there, so the private method is safer. I also leave the Dirty flag alone in Normalize: the exchange describes the same rectangle, and nothing about its painted area differs.

Tests should pin a hit at (70,150) on the box 100,100,-60,100 and a miss at (150,150), a hit on a zero-width box along its line and a miss one pixel to the right, and an area match for a flipped box. For cursors, handles 1 and 3 should be checked with neither, one and both extents negative. For Normalize, the corners returned through handles 1 and 5 should be exchanged per axis, and a later move should leave the box positive.

@@ -5,6 +5,9 @@
  * SetRectangle(bool), which projects the corners through the draw area's WorldToScreenOrBitmap
  * into the box. Draw shifts the box by ViewStart for bitmap output and normalizes it, so corners
  * in either order still paint. It fills first when Filled is set and outlines afterwards.
+ * Hit testing and intersection read the box through GetHitBox, which orders it as well, and the
+ * corner cursors follow the signs of its width and height. Normalize reorders the world corners
+ * together with the box, so the handle numbers keep matching what is on the screen.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +27,9 @@
     {
         /// <summary>
         /// The screen box's width and height are the projected corner differences, so either can be
-        /// negative until the box is normalized.
+        /// negative until the box is normalized. A negative width means that fromWorld lies to the
+        /// right of toWorld on the screen, a negative height that it lies below it. Use GetHitBox
+        /// where an ordered box is needed.
         /// </summary>
         private Rectangle rectangle;
         protected Rectangle Rectangle
@@ -214,35 +219,68 @@
         // Test whether the point is inside the rectangle.
         protected override bool PointInObject(PointI point)
         {
-            return rectangle.Contains(point.X, point.Y);
+            return GetHitBox().Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// The screen area that counts as the rectangle when it is picked: the stored box with its
+        /// edges in order and at least one pixel in each direction, so that a flipped or flat
+        /// rectangle can still be hit. The stored box itself is not changed.
+        /// </summary>
+        private Rectangle GetHitBox()
+        {
+            Rectangle box = GeometryTools.GetNormalizedRectangle(rectangle.X, rectangle.Y,
+                rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
+
+            if (box.Width < 1)
+                box.Width = 1;
+            if (box.Height < 1)
+                box.Height = 1;
+
+            return box;
         }
 
 
         public override Cursor GetHandleCursor(int handleNumber)
         {
             // Handles on opposite sides of the box share a cursor: 1 with 5, 2 with 6, 3 with 7,
-            // and 4 with 8.
+            // and 4 with 8. The edge handles keep theirs when the box is flipped, while the corner
+            // handles change to the other diagonal when it is mirrored.
             switch (handleNumber)
             {
-                case 1: //Top Left
-                    return Platform.GetCursor(CursorType.SizeNESW);
                 case 2: //Top Center
-                    return Platform.GetCursor(CursorType.SizeNS);
-                case 3: //Top Right
-                    return Platform.GetCursor(CursorType.SizeNWSE);
-                case 4: //Middle Right
-                    return Platform.GetCursor(CursorType.SizeWE);
-                case 5: //Bottom Right
-                    return Platform.GetCursor(CursorType.SizeNESW);
                 case 6: //Bottom Center
                     return Platform.GetCursor(CursorType.SizeNS);
-                case 7: //Bottom Left
-                    return Platform.GetCursor(CursorType.SizeNWSE);
+                case 4: //Middle Right
                 case 8: //Middle Left
                     return Platform.GetCursor(CursorType.SizeWE);
+                case 1: //Top Left
+                case 5: //Bottom Right
+                    return GetDiagonalCursor(!IsMirrored());
+                case 3: //Top Right
+                case 7: //Bottom Left
+                    return GetDiagonalCursor(IsMirrored());
             }
 
             return Platform.GetCursor(CursorType.Default);
+        }
+
+        /// <summary>
+        /// True when the box is flipped in exactly one direction. Flipping it in both directions
+        /// puts every corner handle back on its usual diagonal.
+        /// </summary>
+        private bool IsMirrored()
+        {
+            return (rectangle.Width < 0) != (rectangle.Height < 0);
+        }
+
+        /// <summary>
+        /// Cursor for a corner handle. A falling diagonal runs from the top left of the screen to
+        /// the bottom right, the other one from the bottom left to the top right.
+        /// </summary>
+        private static Cursor GetDiagonalCursor(bool falling)
+        {
+            return Platform.GetCursor(falling ? CursorType.SizeNWSE : CursorType.SizeNESW);
         }
 
         public override void MoveHandleTo(PointD pointD, int handleNumber)
@@ -254,7 +292,8 @@
 
             // Each handle rewrites only the edges it touches; for example, dragging handle 4 to
             // (7,3) sets right to 7 and leaves top and bottom unchanged. The corners are not
-            // reordered, so dragging past the opposite edge gives a negative box.
+            // reordered here, because the handle being dragged has to keep its number, so dragging
+            // past the opposite edge gives a negative box until Normalize is called.
             switch (handleNumber)
             {
                 case 1: //Top Left
@@ -312,8 +351,9 @@
 
         public override bool IntersectsWith(Rectangle rectangle, WorldPoint[] poly)
         {
-            // Compares the screen box with the given rectangle, not the world corners.
-            return this.Rectangle.IntersectsWith(rectangle);
+            // Compares the screen box with the given rectangle, not the world corners. The box is
+            // ordered first, so a flipped rectangle is found like any other.
+            return GetHitBox().IntersectsWith(rectangle);
         }
 
         /// <summary>
@@ -342,6 +382,24 @@
 
         public override void Normalize()
         {
+            // The world corners are reordered with the box; otherwise the handles would keep the
+            // old orientation and the next projection would flip the box again. The signs of the
+            // box tell which coordinates to exchange, whichever way the world axes run on the
+            // screen, so this has to come before the box is replaced.
+            if (rectangle.Width < 0)
+            {
+                double x = fromWorld.X;
+                fromWorld.X = toWorld.X;
+                toWorld.X = x;
+            }
+
+            if (rectangle.Height < 0)
+            {
+                double y = fromWorld.Y;
+                fromWorld.Y = toWorld.Y;
+                toWorld.Y = y;
+            }
+
             // Replaces the stored box with the result of GetNormalizedRectangle(true, rectangle).
             rectangle = GeometryTools.GetNormalizedRectangle(true, rectangle);
         }
